The recall pane ignores what its owner passes when it is initialised for recall: the display text and title font handed to it are thrown away, so the info label always shows its fixed designer text. The pane should show the caller's explanatory text and title font. When no text is given, it should fall back to its built-in wording.

The recall pane implements `IRecallControl.Init(string displayText, Font titleFont)` with an empty body. Whatever the owning pane passes in goes nowhere. The `lblInfo` label underneath the button and the state label keeps the text that `resources.ApplyResources(this.lblInfo, "lblInfo")` gave it at construction. So a caller that wants to explain what recalling does for this particular message has no way to say it, even though the interface clearly offers one. The pane is used as a tab inside the email details pane, and a tracking test fetches it by its tab enum. Any such caller gets the same static wording today regardless of what it supplies.

The natural home for the text is `lblInfo`. It already sits in the third row of `tlpMain` for exactly this purpose. The title font belongs there too, because the label is the only free-text element the pane has. `btnRecall` keeps its accent style and `lblState` keeps its own look. I scale the incoming font with `CommonTypes.Scaled(..., ScaleFactor)`, the same call `CustomDesigner` uses for the base font, so the label matches the rest of the control at the current DPI. Later scale changes probably go through `CommonTypes.SetScaled(this, ...)` in `OnScaleFactorChanged`, which should rescale child fonts along with everything else. That still has to be checked for a label with an explicitly set font.

Empty input must not blank the label. I remember the resource-provided text right after `InitializeComponent()` in the constructor, in a new private field. I fall back to it whenever `displayText` is null or whitespace. I considered hiding `lblInfo` for empty text instead. That would change what current callers see: a caller passing an empty string today still gets the designer wording, and with the fallback that stays true. A null `titleFont` leaves the label's current font alone, for the same reason.

Nothing else in the pane needs to move. `IInitablePane.Init` only re-enables the button and hides the state label, so it does not reset the info text. Text set through `IRecallControl.Init` therefore survives a pane re-init, which is what I want. The `Recall` event, `UpdateState` and the click handler are unrelated and stay as they are. No public names change, so the email details pane's `PnlRecall` property and the test's `Tab<StbRecall>` lookup compile as before.

For example, `Init("Recall removes the unread copy from recipients' mailboxes", someBoldFont)` currently leaves `lblInfo.Text` at the resource value with the inherited font. Afterwards it shows that sentence in the scaled bold font. `Init("   ", null)` leaves the resource text and font both before and after. A test should pin down three things: a non-empty text replaces the label text; whitespace or null restores the original resource text even after a previous custom text; and a null font does not change `lblInfo.Font`.

@@ -26,6 +26,9 @@
 		private ScLabel lblInfo;
 		private System.Windows.Forms.Label lblState;
 		private SwpAccentButton btnRecall;
+
+		// Text of lblInfo as loaded from resources, used when no display text is supplied.
+		private string defaultInfoText;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -100,6 +103,7 @@
 		public StbRecall()
 		{
 			InitializeComponent();
+			defaultInfoText = lblInfo.Text;
 			CustomDesigner();
 		}
 
@@ -113,6 +117,14 @@
 
 		void IRecallControl.Init(string displayText, Font titleFont)
         {
+			lblInfo.Text = string.IsNullOrWhiteSpace(displayText)
+				? defaultInfoText
+				: displayText;
+
+			if (titleFont != null)
+			{
+				lblInfo.Font = CommonTypes.Scaled(titleFont, ScaleFactor);
+			}
 		}
 
 		void IRecallControl.UpdateState(string stateText, Image stateImage)
